The colours for notifications are defined in too many places. The fixed green, blue and orange for success, info and warning are spelled out once for the alert icon and again for the button feedback, so changing one can silently leave the other behind. The rule "use the themed brush, otherwise a fixed colour" is also written out by hand for every text and icon brush, and the icon's default case repeats the success case in full. Please state each type's fixed colour and the lookup rule only once. Everything users see today must stay the same.

The alert content takes its brushes from the application resources and falls back to a fixed colour when a resource is absent. That rule is written inline each time: for the title with TextPrimaryBrush and black, for the message with TextSecondaryBrush and gray, and in every case of the icon switch. Each copy is the same expression, a resource indexer, a cast with as, and a null-coalescing SolidColorBrush, with only the key and the colour differing.

The repetition that worries me more is in the type colours. The icon switch says green for Success, blue for Info and orange for Warning as fallbacks, and GetTypeColor says exactly the same three again for the feedback on a button. Both also treat an unknown type as green. Nothing ties the two together, so someone who adjusts the warning colour in one spot gets an alert icon and a button label that disagree, and the compiler has no reason to complain.

The icon switch is also longer than its content. Every case assigns the same two properties, Icon and Foreground, and only the glyph, the key and the colour vary. The default case is a literal copy of the Success case. What the switch really expresses is a small table from type to glyph and resource key, and I want it to read like one.

So I make GetTypeColor the single owner of the fixed colour and let it return a Color instead of a Brush. A Color is the fact both consumers share; whether it ends up as the feedback brush or only as a fallback is their own business. The lookup rule moves into one small method, GetThemeBrush, which takes a resource key and a fallback Color. The icon then asks for its key with GetTypeColor(type) as the fallback, and the title and message pass black and gray directly, since those belong to the text and not to a notification type.

I could keep GetTypeColor returning a Brush and pass that brush as the fallback. It would work, but a brush would then be built for every icon even when the themed one is found, and the text blocks would have to construct theirs up front as well. With a Color as the parameter, a SolidColorBrush is only created when the lookup actually comes back empty, which is how the present expressions behave.

Another tempting step is to let the button feedback use the themed brushes too, because the lookup is now one call away. I leave that out deliberately. Today the feedback gets the fixed colours and ignores the theme, and changing that would alter what users see. The call in the fallback therefore wraps GetTypeColor(type) in a new SolidColorBrush, so the button still receives a fresh brush in the fixed colour each time.

Take a Warning as an example. If WarningBrush is missing, the present switch assigns Solid_TriangleExclamation and a new orange brush. Under the new lines the tuple yields the same glyph and the key WarningBrush, the lookup gives null, and GetThemeBrush returns a new brush from GetTypeColor, again orange. If WarningBrush exists as a Brush, both versions hand that same resource object to the icon. For the button, the present GetTypeColor returns an orange SolidColorBrush, and the new call builds an equal one from Colors.Orange.

The odd inputs keep their results as well. A resource that exists under the key but is not a Brush still turns into null through the cast and leads to the fixed colour. A type value outside the three named ones still gets Solid_CircleCheck, the SuccessBrush key and green, because both switch expressions keep a discard arm. I keep Success and the discard arm separate in each, so that the table lists every named type and matches the shape GetTypeColor already has.

The comments have to follow. The remark above the title block explains the cast and its null result, which no longer happens at that spot, so the explanation belongs on GetThemeBrush. The summary of GetTypeColor says that a new brush is created on every call, which stops being true once it returns a Color; it should instead say who uses the colour and when. Both methods are private, and the service is registered under INotificationService, so consumers that go through the interface are unaffected by the changed return type.

A test should pin down the icon for each type twice, once with its brush present in the resources and once without, checking the glyph and the resulting colour. It is also worth asserting that button feedback stays at the fixed colour even when a themed brush of a different colour is present, since that is the difference a later cleanup is most likely to erase. The methods involved are private, so such checks probably have to go through the public Show methods on an STA thread with an Application in place.

@@ -166,14 +166,12 @@
                 HorizontalAlignment = HorizontalAlignment.Left
             };
             
-            // Each brush is looked up by resource key. If the key is missing or the resource is
-            // not a Brush, the as-cast yields null and the fixed color is used instead.
             var titleBlock = new TextBlock
             {
                 Text = title,
                 FontWeight = FontWeights.SemiBold,
                 FontSize = 14,
-                Foreground = Application.Current.Resources["TextPrimaryBrush"] as Brush ?? new SolidColorBrush(Colors.Black),
+                Foreground = GetThemeBrush("TextPrimaryBrush", Colors.Black),
                 Margin = new Thickness(0, 0, 0, 2),
                 TextDecorations = null  // Remove any underline
             };
@@ -182,7 +180,7 @@
             {
                 Text = message,
                 FontSize = 12,
-                Foreground = Application.Current.Resources["TextSecondaryBrush"] as Brush ?? new SolidColorBrush(Colors.Gray),
+                Foreground = GetThemeBrush("TextSecondaryBrush", Colors.Gray),
                 TextWrapping = TextWrapping.Wrap,
                 TextDecorations = null  // Remove any underline
             };
@@ -211,28 +209,16 @@
                 VerticalAlignment = VerticalAlignment.Center
             };
             
-            switch (type)
-            {
-                case NotificationType.Success:
-                    icon.Icon = EFontAwesomeIcon.Solid_CircleCheck;
-                    icon.Foreground = Application.Current.Resources["SuccessBrush"] as Brush ?? new SolidColorBrush(Colors.Green);
-                    break;
-                    
-                case NotificationType.Info:
-                    icon.Icon = EFontAwesomeIcon.Solid_CircleInfo;
-                    icon.Foreground = Application.Current.Resources["InfoBrush"] as Brush ?? new SolidColorBrush(Colors.Blue);
-                    break;
-                    
-                case NotificationType.Warning:
-                    icon.Icon = EFontAwesomeIcon.Solid_TriangleExclamation;
-                    icon.Foreground = Application.Current.Resources["WarningBrush"] as Brush ?? new SolidColorBrush(Colors.Orange);
-                    break;
-                    
-                default:
-                    icon.Icon = EFontAwesomeIcon.Solid_CircleCheck;
-                    icon.Foreground = Application.Current.Resources["SuccessBrush"] as Brush ?? new SolidColorBrush(Colors.Green);
-                    break;
-            }
+            var (glyph, brushKey) = type switch
+            {
+                NotificationType.Success => (EFontAwesomeIcon.Solid_CircleCheck, "SuccessBrush"),
+                NotificationType.Info => (EFontAwesomeIcon.Solid_CircleInfo, "InfoBrush"),
+                NotificationType.Warning => (EFontAwesomeIcon.Solid_TriangleExclamation, "WarningBrush"),
+                _ => (EFontAwesomeIcon.Solid_CircleCheck, "SuccessBrush")
+            };
+            
+            icon.Icon = glyph;
+            icon.Foreground = GetThemeBrush(brushKey, GetTypeColor(type));
             
             return icon;
         }
@@ -248,7 +234,7 @@
                 if (targetElement != null)
                 {
                     // Zeige Erfolg am Button
-                    ShowElementFeedback(targetElement, GetSuccessText(type), GetTypeColor(type), durationMs);
+                    ShowElementFeedback(targetElement, GetSuccessText(type), new SolidColorBrush(GetTypeColor(type)), durationMs);
                 }
                 else
                 {
@@ -367,17 +353,26 @@
         }
         
         /// <summary>
-        /// These are fixed colors, unlike the alert icon, which prefers themed resources. A new
-        /// brush is created on every call.
-        /// </summary>
-        private Brush GetTypeColor(NotificationType type)
+        /// Looks up a themed brush by resource key. If the key is missing or the resource is not a
+        /// Brush, the as-cast yields null and a new brush in the fixed color is returned instead.
+        /// </summary>
+        private Brush GetThemeBrush(string resourceKey, Color fallbackColor)
+        {
+            return Application.Current.Resources[resourceKey] as Brush ?? new SolidColorBrush(fallbackColor);
+        }
+        
+        /// <summary>
+        /// The fixed color of each type. Button feedback always uses it; the alert icon uses it
+        /// only when its themed brush is absent.
+        /// </summary>
+        private Color GetTypeColor(NotificationType type)
         {
             return type switch
             {
-                NotificationType.Success => new SolidColorBrush(Colors.Green),
-                NotificationType.Info => new SolidColorBrush(Colors.Blue),
-                NotificationType.Warning => new SolidColorBrush(Colors.Orange),
-                _ => new SolidColorBrush(Colors.Green)
+                NotificationType.Success => Colors.Green,
+                NotificationType.Info => Colors.Blue,
+                NotificationType.Warning => Colors.Orange,
+                _ => Colors.Green
             };
         }
     }
